The language list is always sorted by whatever culture the current thread happens to have. A dialog shown in another language therefore gets an order its readers do not expect. The sort also relies on every entry having a long name, so one incomplete entry can make loading the whole list fail. Languages with the same long name have no defined order.

Callers should be able to ask for the order of a particular culture, both when loading and when sorting. Entries whose long name is missing or empty should come last, and equal names should be ordered by language file. Existing calls must keep working and keep using the current culture.

The order of the languages is decided in one place, the delegate inside sortiereAlphabetisch. It calls CompareTo on the long name of a and passes the long name of b. For strings that is a comparison by the rules of CultureInfo.CurrentCulture, and ladeSprachen runs this sort right after ladeListe returns. Nobody along that path can say which culture is meant.

That matters more for a language list than for most lists. CurrentCulture describes the regional settings of the thread, which need not be the language the program is shown in. A user who runs the interface in Swedish on a machine with German settings gets a list ordered the German way. I want the culture to be something a caller can name, with the current culture remaining the answer when it does not.

The second weakness is the dependence on a present long name, which the comment above the delegate states openly. If a has no long name, CompareTo is called on a null reference, and List.Sort reports the resulting exception as an InvalidOperationException. If the entry lands on the b side instead, CompareTo accepts the null and returns a positive number. So whether an incomplete entry breaks the load depends on how the sort algorithm happens to pair the elements, and it takes only one such entry to cost the user the entire list.

The third point is quieter. List.Sort is not stable, so two entries whose long names compare as equal may end up either way round. With a second criterion the order is fixed by the data itself. The language file is the natural one, since it is what tells two languages apart when their names do not. I compare it with CompareOrdinal, because a file name is an identifier and its order should not shift with the culture; CompareOrdinal also copes with a null on either side.

Three rules with a culture behind them are too much for an inline delegate, so I give the ordering its own small comparer, SpracheVergleich, which takes the culture once and keeps its CompareInfo. An alternative is to switch the thread's CurrentCulture around the existing sort, but that changes shared state for something that is simply a parameter. Another is to leave the sorting to the container that loads the XML; the comment in ladeSprachen says that no sort predicate is given to it, and a comparer on the list also serves anyone who sorts a list they already hold. The comparer stays internal, since callers only need the list and the culture.

Take the names "Polnisch" and "Österreichisches Deutsch". On a thread with the culture de-DE the present delegate puts "Österreichisches Deutsch" first, because German treats Ö as a variant of O. With sv-SE passed in, the same two entries come out as "Polnisch" and then "Österreichisches Deutsch", because Swedish places Ö after Z. Calling without a culture on the de-DE thread still gives the German order, as CompareInfo.Compare without options is the comparison that CompareTo performs for the current culture.

Now take "Deutsch", an entry with a null long name and "Englisch". Today this either throws or puts the nameless entry at the top, depending on the pairing. Under the new rule the result is "Deutsch", "Englisch" and then the nameless entry, whatever the starting order. An empty long name does not throw today but sorts before everything else; it now goes to the end as well. That is a visible change, and a deliberate one: a blank line at the head of a selection list helps nobody, and a missing and an empty name look the same to the reader.

Two nameless entries need care. If I passed their names to CompareInfo.Compare, null would sort before the empty string, and the language file would decide only some of the cases. So the name comparison is skipped when both lack a name, and the language file alone settles it. The comparison then gives consistent answers in both directions, which List.Sort requires.

For existing code the parameterless sortiereAlphabetisch and ladeSprachen remain and pass CultureInfo.CurrentCulture on. The view model for the language settings exposes a SpracheListe and the program loader's view model holds one in a field; neither has to change, as the list type is the same. Whether the settings dialog should start naming a culture is a separate decision. The additions are methods and a comparer with no data members, so the serialised form is unaffected.

A null culture is a programming mistake, and I do not want it quietly read as the current one, because that would hide exactly the mix-up this work is about. The comparer rejects it with an ArgumentNullException when it is constructed, before any element moves. In ladeSprachen the file has already been read by then, which costs a little time but leaves nothing half done.

Tests can work on a SpracheListe filled by hand, without any XML. They should pin the German and Swedish order of the pair above, a null and an empty name behind all named entries from several starting orders, and two equal names with the files "a" and "b" always coming out in that order. One more should check that the parameterless sort matches the sort given CultureInfo.CurrentCulture, and one that a null culture is refused.

@@ -1,11 +1,14 @@
 /*
  * Language options are read from the XML source "Allgemein.Sprachen". The full list is sorted
- * alphabetically by long name after loading. A single language is found by its language file name
+ * alphabetically by long name after loading, by the rules of the current culture or of a culture
+ * the caller names. Entries without a long name come last.
+ * A single language is found by its language file name
  * rather than by storage value. The long name is redeclared so it serialises as "bezlang" at Order
  * 7 and raises a change notification when set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.AuswahlOptionen.Datenzugriff;
 
@@ -20,12 +23,56 @@
 
         public void sortiereAlphabetisch()
         {
-            // Sorts in place, ascending and culture-sensitive. Because CompareTo is called on a,
-            // every entry needs a non-null long name.
-            Sort(delegate (Sprache a, Sprache b)
+            sortiereAlphabetisch(CultureInfo.CurrentCulture);
+        }
+
+        public void sortiereAlphabetisch(CultureInfo kultur)
+        {
+            // Sorts in place, ascending, by the alphabet of the given culture.
+            Sort(new SpracheVergleich(kultur));
+        }
+        #endregion
+    }
+
+    // Orders languages by long name. Entries without a long name come last. Equal names are ordered
+    // by language file, because List.Sort is not stable.
+    internal class SpracheVergleich : IComparer<Sprache>
+    {
+        private readonly CompareInfo _namensvergleich;
+
+        #region public-Methoden
+        public SpracheVergleich(CultureInfo kultur)
+        {
+            if (kultur == null)
             {
-                return a.bezeichnungLang.CompareTo(b.bezeichnungLang);
-            });
+                throw new ArgumentNullException("kultur");
+            }
+
+            _namensvergleich = kultur.CompareInfo;
+        }
+
+        public int Compare(Sprache a, Sprache b)
+        {
+            bool aOhneNamen = string.IsNullOrEmpty(a.bezeichnungLang);
+            bool bOhneNamen = string.IsNullOrEmpty(b.bezeichnungLang);
+            int ergebnis = 0;
+
+            if (aOhneNamen != bOhneNamen)
+            {
+                return aOhneNamen ? 1 : -1;
+            }
+
+            // A missing and an empty name count as the same, so they are not compared.
+            if (!aOhneNamen)
+            {
+                ergebnis = _namensvergleich.Compare(a.bezeichnungLang, b.bezeichnungLang);
+            }
+            if (ergebnis == 0)
+            {
+                ergebnis = string.CompareOrdinal(a.sprachdatei, b.sprachdatei);
+            }
+
+            return ergebnis;
         }
         #endregion
     }
@@ -66,6 +113,11 @@
 
         public static SpracheListe ladeSprachen()
         {
+            return ladeSprachen(CultureInfo.CurrentCulture);
+        }
+
+        public static SpracheListe ladeSprachen(CultureInfo kultur)
+        {
             DatenbehaelterXml<SpracheListe, Sprache> ladeAuswahlOptionen;
             SpracheListe spracheListe;
 
@@ -74,7 +126,7 @@
             spracheListe = ladeAuswahlOptionen.ladeListe();
             // Sorting happens here, after loading, because no sort predicate is given to the
             // container.
-            spracheListe.sortiereAlphabetisch();
+            spracheListe.sortiereAlphabetisch(kultur);
 
             return spracheListe;
         }
